When a year closing is run again, every employee and contract worker already closed for that year brings up its own message box, and each one has to be confirmed. Afterwards the closing object cannot say who was newly closed, who was already closed and who failed, because each call only returns true or false. Callers should be able to switch off the individual hints and to get one readable summary for the run. It should give the count for each outcome and the names of the already closed and failed people. Hints stay on by default, and return values do not change.

Both overloads of JahresabschlussDurchführen start with the same kind of guard. If the closing year stored on the person equals aktAbschlussJahr, a MessageBox with the person's VollName and the year appears, and the method returns true. That is reasonable for a single person, but the closing is a batch job. JahresabschlussDialog creates one Jahresabschluss object and passes it the entries one at a time, so a repeated run over many closed people means one modal box for each of them.

The second gap is the return value. True covers two different outcomes: the person was closed just now, or the person had been closed before. False covers a calculation that returned false as well as an exception. A caller that wants to report on the whole run would have to repeat the year comparison itself before each call, and it would have to keep its own lists.

The information exists at exactly the points where the methods return, so I want to record it there. The Jahresabschluss object already stands for one closing of one year, which makes it the natural owner of the result. I add three private lists, one each for newly closed, already closed and not closed, and a small method Vermerken that puts a person into one of them.

For the message boxes I add a public field HinweisJeArbeitnehmer, which is true by default. The guards show the box only when it is true, but they record the person in either case. I prefer a field to another constructor parameter, because existing constructor calls then compile unchanged and the caller can set the option at any time before the loop. With the default value, the text, caption, button and icon of the box are the same as now.

I considered simply removing the boxes from the guards. That would be shorter, but a caller that does not know about the summary would then return true for a closed person without any hint to the user. I also considered replacing the bool with a richer result type, but the dialog assigns the return value to its variable ok, so that would break it. Keeping the bool and adding the summary beside it avoids both problems.

The new public method Zusammenfassung returns the result as text and does not show it. The caller can put it into a message box, a text field or a log. It contains the year, the number of newly closed people, and then the already closed and the not closed people, each group with its count and names. For the newly closed people I give only the count, because in a normal run that is nearly everybody and the list of names would bury the ones who need attention.

Take a run for 2024 with three employees. A has jabJahr 2024, B has 2023 and calculates correctly, and C has 2023 but Jahresabschlussberechnen returns false. Under the present lines, A causes a message box and returns true, B returns true if its bookings and saves succeed, and C has its Zeitkonto deleted and returns false. After that, nothing in the object distinguishes A from B.

With HinweisJeArbeitnehmer set to false, the three return values are the same, but no box appears for A. Zusammenfassung then gives, in untranslated form, "Jahresabschluss 2024", "Abgeschlossen: 1", "Bereits abgeschlossen: 1" with the name of A below it, and "Nicht abgeschlossen: 1" with the name of C below it. If the field stays true, the summary is identical and A's box appears as it does now.

A person can be passed in more than once, so the lists must not simply grow. If C fails and a second attempt with the same object succeeds, C has to move from the not closed list to the closed list. Vermerken therefore removes the person from all three lists before adding it to the requested one. This also covers the case where zeitkonto.Delete() throws: the catch block then records the failure, and nobody is counted twice.

The guard needs a special rule. Someone closed in this run meets the guard if passed in again, because the year is now set on the object, and should still count as newly closed. There is a less obvious case as well: for a Leiharbeiter, JabJahr is assigned before leiharbeiter.Save(), so if Save throws, the object in memory already carries the closing year. A second call with that object reaches the guard and returns true, although the save failed.

I do not change that return value here, because it is existing behaviour and a separate question. The summary must not repeat the mistake, though. Vermerken therefore ignores an entry for the already closed list when the person is already in the closed or the not closed list. The failed person stays listed as not closed, which is the safer statement for the user. The Personal overload probably behaves the same way, since its save also comes last, and the same rule covers it.

The lists hold the objects and not the names, because two people can share a name and removing by name could then drop the wrong entry. IList.Remove and Contains use Equals, which for these classes is probably reference equality; a comparison by ID would serve as well. Since one list can hold both Personal and Leiharbeiter, the method that writes the names checks the type and reads VollName from the right one. This needs no common base type.

The headings go through Sprachtools.Translate like the other texts here. I use only its form with a single string and append the numbers myself, so names and counts never pass through a format string. Whether the translation tables already contain "Bereits abgeschlossen" and "Nicht abgeschlossen" still has to be checked; an unknown text is probably returned as it is. The dialog also has to set the field and show the summary before its users notice a difference, and that is a follow-up outside this class.

A test should pin down the default first: HinweisJeArbeitnehmer is true on a new object, and a new object reports 0 for all three groups. It should then switch the hints off and check the A, B and C case for both kinds of worker, including the unchanged return values. Two sequences matter most: a failure followed by a success must count once as closed, and an exception in Save followed by a second call on the same object must still be listed as not closed.

@@ -62,6 +62,62 @@
 			}
 		}
 
+		#region Ergebnis des Abschlusslaufs
+
+		/// <summary>
+		/// true (Standard): für jeden bereits abgeschlossenen Arbeitnehmer erscheint sofort ein Hinweis.
+		/// false: der Hinweis unterbleibt, der Name steht dann nur in der Zusammenfassung.
+		/// </summary>
+		public bool HinweisJeArbeitnehmer = true;
+
+		// The lists hold Personal and Leiharbeiter objects; a person is in at most one of them.
+		private IList abgeschlossen = new ArrayList();
+		private IList bereitsAbgeschlossen = new ArrayList();
+		private IList nichtAbgeschlossen = new ArrayList();
+
+		/// <summary>
+		/// Fasst alle bisher mit diesem Objekt durchgeführten Abschlüsse zusammen. Namentlich genannt
+		/// werden nur bereits abgeschlossene und nicht abgeschlossene Arbeitnehmer.
+		/// </summary>
+		/// <returns>mehrzeiliger Text zur Anzeige</returns>
+		public string Zusammenfassung() {
+			string text = Sprachtools.Translate("Jahresabschluss") + " " + this.aktAbschlussJahr + Environment.NewLine;
+			text += Sprachtools.Translate("Abgeschlossen") + ": " + abgeschlossen.Count + Environment.NewLine;
+			text += NamenAuflisten(Sprachtools.Translate("Bereits abgeschlossen"), bereitsAbgeschlossen);
+			text += NamenAuflisten(Sprachtools.Translate("Nicht abgeschlossen"), nichtAbgeschlossen);
+			return text;
+		}
+
+		private static string NamenAuflisten(string titel, IList arbeitnehmerliste) {
+			string text = titel + ": " + arbeitnehmerliste.Count + Environment.NewLine;
+			foreach(object arbeitnehmer in arbeitnehmerliste) {
+				Personal mitarbeiter = arbeitnehmer as Personal;
+				if(mitarbeiter != null)
+					text += "  " + mitarbeiter.VollName + Environment.NewLine;
+				else
+					text += "  " + ((Leiharbeiter)arbeitnehmer).VollName + Environment.NewLine;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Ordnet einen Arbeitnehmer genau einer Ergebnisliste zu, auch bei wiederholten Versuchen.
+		/// </summary>
+		private void Vermerken(IList ergebnisliste, object arbeitnehmer) {
+			// The closing year is set on the object before it is saved, so after a failed save a
+			// second call looks like "already closed". The result of this run takes precedence.
+			if(ergebnisliste == bereitsAbgeschlossen
+				&& (abgeschlossen.Contains(arbeitnehmer) || nichtAbgeschlossen.Contains(arbeitnehmer)))
+				return;
+
+			abgeschlossen.Remove(arbeitnehmer);
+			bereitsAbgeschlossen.Remove(arbeitnehmer);
+			nichtAbgeschlossen.Remove(arbeitnehmer);
+			ergebnisliste.Add(arbeitnehmer);
+		}
+
+		#endregion
+
 		#region Berechnungen durchführen
 
 		public bool JahresabschlussDurchführen(Leiharbeiter leiharbeiter) {
@@ -69,10 +125,13 @@
 				// A worker already closed for this year counts as a success, so running the
 				// closing twice books nothing twice.
 				if(leiharbeiter.JabJahr == this.aktAbschlussJahr) {
-					MessageBox.Show(Sprachtools.Translate("Für Fremdmitarbeiter {0} wurde bereits ein Abschluss für das Jahr {1} durchgeführt.",
-						leiharbeiter.VollName, this.aktAbschlussJahr),
-						Sprachtools.Translate("Hinweis"),
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					Vermerken(bereitsAbgeschlossen, leiharbeiter);
+					if(HinweisJeArbeitnehmer) {
+						MessageBox.Show(Sprachtools.Translate("Für Fremdmitarbeiter {0} wurde bereits ein Abschluss für das Jahr {1} durchgeführt.",
+							leiharbeiter.VollName, this.aktAbschlussJahr),
+							Sprachtools.Translate("Hinweis"),
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 					return true;
 				}
 
@@ -85,14 +144,17 @@
 					// A failed calculation removes the time account record and leaves the closing
 					// year unset, so the worker is picked up again on the next run.
 					zeitkonto.Delete();
+					Vermerken(nichtAbgeschlossen, leiharbeiter);
 					return false;
 				}
 
 				//Wenn alles geklappt hat, wird der letzte Abschlussjahr im Arbeitnehmerdatensatz gespeichert.
 				leiharbeiter.JabJahr = this.aktAbschlussJahr;
 				leiharbeiter.Save();
+				Vermerken(abgeschlossen, leiharbeiter);
 				return true;
 			} catch(Exception ex) {
+				Vermerken(nichtAbgeschlossen, leiharbeiter);
 				FenvitoEvents.Notification(ex,Sprachtools.Translate("Fehler beim Speichern"));
 				return false;
 			}
@@ -109,10 +171,13 @@
 				// Same guard as for contract workers: jabJahr equal to the year means the booking
 				// below already ran.
 				if(mitarbeiter.jabJahr == this.aktAbschlussJahr) {
-					MessageBox.Show(Sprachtools.Translate("Für Mitarbeiter {0} wurde bereits ein Abschluss für das Jahr {1} durchgeführt.",
-						mitarbeiter.VollName, this.aktAbschlussJahr),
-						Sprachtools.Translate("Hinweis"),
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					Vermerken(bereitsAbgeschlossen, mitarbeiter);
+					if(HinweisJeArbeitnehmer) {
+						MessageBox.Show(Sprachtools.Translate("Für Mitarbeiter {0} wurde bereits ein Abschluss für das Jahr {1} durchgeführt.",
+							mitarbeiter.VollName, this.aktAbschlussJahr),
+							Sprachtools.Translate("Hinweis"),
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 					return true;
 				}
 
@@ -123,6 +188,7 @@
 					zeitkonto.Save();
 				else {
 					zeitkonto.Delete();
+					Vermerken(nichtAbgeschlossen, mitarbeiter);
 					return false;
 				}
 
@@ -175,8 +241,10 @@
 				mitarbeiter.Zusatzurlaub = 0;
 				mitarbeiter.Save();
 
+				Vermerken(abgeschlossen, mitarbeiter);
 				return true;
 			} catch(Exception ex) {
+				Vermerken(nichtAbgeschlossen, mitarbeiter);
 				FenvitoEvents.Notification(ex,Sprachtools.Translate("Fehler beim Speichern"));
 				return false;
 			}
